The Grant Items To User action can only hand out several copies of an item if its ID is entered that many times in the item list. The list is fixed in the inspector, so an amount held in an FSM variable cannot drive it. Let each listed item carry its own amount. Actions that set no amounts must keep granting exactly what they grant today.

Today OnEnter walks itemIDs and adds each entry's Value to ids exactly once. The number of copies of an item is therefore the number of times its ID sits in the array, and that is settled when the state is authored. A reward of, say, five potions means five identical rows, and a reward whose size is computed at runtime cannot be expressed without building separate states. The need is a per-item count that can be bound to an FSM variable like the other inputs.

The loop already relies on repetition: its comment says a repeated ID appears twice in the request. So the count can be turned into repeated entries in ids, and the request keeps its present shape. I prefer that to sending one call per copy, which would bring several replies into an action built around a single one. A single amount for the whole list would be smaller, but it cannot describe one sword with five potions. An optional FsmInt array, matched to itemIDs by position, covers both cases and leaves the type of itemIDs alone, so existing FSMs and code that fill it are unaffected.

The defaults matter most. The server tests create the action with a plain new and pass it to ActionHost.Ready, which probably knows nothing about an extra field, so quantities can be null there. FSMs saved earlier will probably load it as null or empty. A null array, an array shorter than itemIDs and an entry set to None must all mean one copy, and then the loop adds each ID once as it does now. An explicit zero is different: a variable that works out to zero should grant nothing of that item, and a negative number is treated the same way. The inspector probably starts a new row at zero, so the tooltip has to spell this rule out. Entries beyond the end of itemIDs are never read.

With itemIDs holding "sword" and "potion", the present loop gives the list sword, potion. With quantities of 1 and 3, the new loop gives sword, potion, potion, potion. With quantities holding only a 2, it gives sword, sword, potion, because the second item has no entry. With 0 and 1, only potion remains. If every amount is zero the list is empty, which is what an empty itemIDs array already produces, so I add no special case for it.

The comment above the loop has to describe the repetition and the all-zero case. The amounts are read in the same pass as the IDs, so the comment that every value is read once on entry stays true. A test should pin the ID list for unset quantities, for a short array, for a None entry and for zero, and should check that copies stay next to each other in inspector order.

@@ -30,6 +30,9 @@
         [Tooltip("Array of itemIds to grant to the user.")]
         public FsmString[] itemIDs;
 
+        [Tooltip("How many of each item to grant, matched to the item IDs by position. A missing entry or None grants one, zero or less grants none of that item.")]
+        public FsmInt[] quantities;
+
         [Tooltip("Catalog version from which items are to be granted.")]
         public FsmString catalogVersion;
 
@@ -52,15 +55,34 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Gets how many copies of the item at the given position in itemIDs are to be granted.
+        /// </summary>
+        private int GetQuantity(int index)
+        {
+            // Quantities are optional, so an item without a usable entry is granted once.
+            if (quantities == null || index >= quantities.Length || quantities[index].IsNone)
+            {
+                return 1;
+            }
+            return quantities[index].Value;
+        }
+
         public override void OnEnter()
         {
             // Each FsmString is unwrapped to its current string in inspector order, so the request
-            // lists the IDs in the same order. A repeated ID appears twice, and an empty itemIDs
-            // array sends an empty list.
+            // lists the IDs in the same order. An ID is listed once per copy, with its copies next
+            // to each other, and an ID entered twice in itemIDs is counted for each entry. An empty
+            // itemIDs array, or one whose quantities are all zero or less, sends an empty list.
             List<string> ids = new List<string>();
             for (int i = 0; i < itemIDs.Length; i++)
             {
-                ids.Add(itemIDs[i].Value);
+                string id = itemIDs[i].Value;
+                int quantity = GetQuantity(i);
+                for (int copy = 0; copy < quantity; copy++)
+                {
+                    ids.Add(id);
+                }
             }
 
             // Every value is read once, here; changing the FSM variables after the state is
